The code that gathers a style type's static values and the code that creates a named style both take more steps to read than their work needs. Index bookkeeping and variables declared far from where they are used hide two short operations. Simplify both so the intent is plain at a glance. Values, their order and every exception callers see must stay as they are.

CollectStyleValues stores the properties in an array, counts through it with an index, and copies each element into a local before reading its value. The index serves no purpose except to fetch that element. The list is called arrayList, which repeats its type and says nothing about what it holds. CreateStyle has the same kind of noise: constructor and result are declared empty ahead of the try, assigned inside it, and result is returned only after the catch. A reader has to confirm that the catch always throws before trusting that result is set.

For the collection, a foreach over GetStyleProperties says the same thing directly. It evaluates that call once and walks the array from first to last, so the order is the one reflection hands back, exactly as with the index. I keep the ArrayList return type, because callers such as RadialBorderStyle and Palette call ToArray on it with their own type, and NeedleStyle holds on to the list itself. Moving to a generic list would be neater in isolation but would break those callers. Calling the list styleValues makes the short loop explain itself.

For CreateStyle, I look up the constructor where it is declared and return straight from the try. The lookup then sits ahead of the try, which is safe because the catch only handles TargetInvocationException, the wrapper that reflection puts around an exception thrown by the invoked constructor. Looking up a constructor doesn't run it, so the handler has nothing to unwrap there. Guarding only the invocation also shows which call the handler is for. The rethrow of InnerException and its comment stay as they are.

Take a style type with two public static properties returning A and B, which reflection lists in that order. Today the index goes 0, 1 and the list is A, B; with the foreach it is also A, B. A type with no such properties gives an empty list both ways. Now take CreateStyle with the name "Custom" and a constructor that throws ArgumentException: today Invoke wraps it and the catch throws the ArgumentException, and the same happens afterwards. If the type has no public constructor taking a string, GetConstructor returns null and Invoke on it raises NullReferenceException, which the catch doesn't match before or after. That is not a helpful error, but changing it would be a behaviour change, so I leave it alone.

No caller needs to change, since the signatures are the same. Tests should pin down the parts that a tidy-up could quietly disturb: the collected values match the static properties in the order reflection returns them, a successful CreateStyle returns an instance built with the given name, and a constructor's own exception arrives unwrapped. A case for a type without a string constructor would record the present failure, so that any later improvement there is deliberate.

@@ -29,16 +29,14 @@
 
         internal static ArrayList CollectStyleValues(Type styleType)
         {
-            ArrayList arrayList = new ArrayList();
-            PropertyInfo[] propertiesForStyles = StyleUtils.GetStyleProperties(styleType);
-            for (int i = 0; i < propertiesForStyles.Length; i++)
+            ArrayList styleValues = new ArrayList();
+            foreach (PropertyInfo propertyInfo in StyleUtils.GetStyleProperties(styleType))
             {
-                PropertyInfo propertyInfo = propertiesForStyles[i];
                 // A null target is passed because the properties are static. The empty argument
                 // array fits only properties without index parameters.
-                arrayList.Add(propertyInfo.GetValue(null, new object[0]));
+                styleValues.Add(propertyInfo.GetValue(null, new object[0]));
             }
-            return arrayList;
+            return styleValues;
         }
 
         public static IStyle[] GetBuiltInStyles(Type styleType)
@@ -52,18 +50,10 @@
         public static IStyle CreateStyle(Type styleType, string styleName)
         {
             StyleUtils.TestStyleType(styleType);
-            ConstructorInfo constructor;
-            IStyle result;
+            ConstructorInfo constructor = styleType.GetConstructor(new Type[] { typeof(string) });
             try
             {
-                constructor = styleType.GetConstructor(new Type[]
-                {
-                    typeof(string)
-                });
-                result = (IStyle)constructor.Invoke(new object[]
-                {
-                    styleName
-                });
+                return (IStyle)constructor.Invoke(new object[] { styleName });
             }
             catch (TargetInvocationException ex)
             {
@@ -71,7 +61,6 @@
                 // instead of the reflection wrapper.
                 throw ex.InnerException;
             }
-            return result;
         }
     }
 }
